Importing several environments can leave two with the same name. Imported names are compared only with those already in the database, never with each other, so a renamed copy can match another environment in the same import. The merge questions also appear one at a time while earlier environments are already being created. And a repeated name of 255 '@' makes the search for a free name never end.

Every imported environment should end with a distinct name, renaming only those that need it, and all questions should be answered before anything is created.

The naming loop reads the environments of the database once into entornosActuales and compares each imported name with that list alone. Nothing in the loop adds the names it has just handed out, nor does it look at the other datasets of the import. A name is therefore considered free as soon as the database does not have it, even if another environment of the same import already has it or is about to have it.

Take a database that holds "A" and an import with "A" followed by "@A". Under the present lines the first one matches, is not asked about because primerAvisoRepetidos is still true, and becomes "@A". The second one looks for "@A" in entornosActuales, finds nothing and keeps its name. Both end up as "@A". An import with two environments called "A" into a database without that name is simpler still: neither matches, and both stay "A".

The second awkwardness is the order of the work. The same foreach asks the question for one environment and then creates it before moving on to the next. With three repeated names, the dialog for the third appears when the first has already gone through creation. If the program is closed at that moment, what was created probably stays behind, because no code gets to run the cleanup.

The third is the truncation. The copy is '@' plus the name, cut to 255 characters. If the name is already 255 '@', the copy is identical to it, so while (true) finds the same match for ever. It is an unlikely name, but a loop meant to guarantee a free name should not depend on luck to finish, and I am rewriting exactly that search.

The first two have one cause: the decision about an environment and its creation are mixed in a single pass, so the decision never sees the import as a whole. I separate them. DecidirEntornos goes through every dataset and records a CDecisionEntorno with the data, the final name and, when the user merges, the id of the existing environment. CrearMapaYEntornos then walks those decisions and asks nothing.

A smaller fix would be to add each assigned name to entornosActuales inside the present loop. That avoids the duplicate, but it renames the wrong environment. In the first example "A" would take "@A", and the environment that was really called "@A", whose name was free, would be pushed to "@@A". It would also make the merge question possible against an environment that only exists in the import, whose id means nothing in the database.

So I keep two lists of names. ocupados starts with the names of the database and receives each final name; pendientes holds the original names of the datasets not yet handled. An original name is kept if it is not in ocupados. A copy has to be absent from both. With the first example "A" skips "@A" because it is pending and becomes "@@A", and "@A" stays as it was. With the two "A" and an empty database, the first keeps "A" and the second becomes "@A".

The question keeps its rules. It is asked only when the original name is in the database, at most once per environment and never for the first of the list. A clash between two imported environments is solved by renaming without asking, since there is nothing in the database to merge with. The dialog code moves to PreguntarMezcla with the same hiding and showing of the import window around it.

The comparison stays with EsIgual in every place. Whatever it treats as equal today has to be equal in the new lists too, otherwise a copy could be accepted that the first check would have rejected. The one plain == is in BuscarNombreCopia, where I only want to know whether adding the prefix changed the text at all.

That test is what ends the search. The prefixed name equals the previous one only when it already fills the 255 characters with '@'. From there the last characters are replaced by a number starting at 2, so a repeated name of 255 '@' becomes 254 '@' followed by "2", then "3" if that is taken. The number grows until it finds a gap, and the lists are finite, so it always finishes. Ordinary long names still lose characters from the end as they do now.

The decisions do not modify the datasets. The new name is written to r.Entorno.Nombre when that environment is about to be created, which is after the last question. Merged datasets stay in entornos until the creation loop has finished, as happens today, and then they are removed and their pair of ids goes into mapa. The map therefore still has the created entries first and the merged ones afterwards.

In PrepararEntornos the decision step comes before limEtn, limCuadros and mapa are declared. If reading the environments fails there, nothing has been reserved or created, so returning false is enough. A failure in CrearMapaYEntornos still goes through Limpiar with the counters and the map updated step by step. The signature of PrepararEntornos does not change, and CImportar keeps calling it with the window and the list.

What a user notices is limited to two things. Environments that would have ended up with the same name now get different ones, with extra '@' where needed, and all the dialogs come in a row before the creation starts. An import whose names clash neither with the database nor with each other keeps its names and shows no question, and one whose copies were already unique gets the same names as before.

A test should pin down the names with a database containing "A": the import "A", "@A" must give "@@A" and "@A". Two "A" without merging must give "@A" and "@@A", where the present lines give "@A" twice. It is also worth checking that choosing to merge the second one removes only that dataset, and that 255 '@' repeated ends with a name of 255 characters. The dialog makes the middle cases harder to automate, so a first step could cover those that need no question.

@@ -13,77 +13,100 @@
     /// </summary>
     static class CImportarEntornos {
 
+        #region Tipos y constantes privados
+
+        // Carácter que se antepone al nombre de un entorno importado para convertirlo en copia
+        private const char PrefijoCopia = '@';
+
+        // Número máximo de caracteres del nombre de un entorno
+        private const int LongitudMaximaNombre = 255;
+
+        /// <summary>
+        /// Destino que se ha decidido para un entorno importado antes de crear nada en la base de datos
+        /// </summary>
+        private sealed class CDecisionEntorno(DatasetACV datos, string nombre, ushort? idExistente) {
+
+            /// <summary>
+            /// Datos del entorno importado
+            /// </summary>
+            public DatasetACV Datos { get; } = datos;
+
+            /// <summary>
+            /// Nombre con el que se debe crear el entorno
+            /// </summary>
+            public string Nombre { get; } = nombre;
+
+            /// <summary>
+            /// Id del entorno preexistente con el que se mezcla, o null si el entorno se crea como nuevo
+            /// </summary>
+            public ushort? IdExistente { get; } = idExistente;
+        }
+
+        #endregion
+
         #region Métodos privados
 
         /// <summary>
+        /// Decide el nombre final de cada entorno importado, o el entorno preexistente con el que se mezcla. No modifica los entornos ni crea nada en la base de datos.
+        /// </summary>
+        /// <param name="wnd">Ventana de importación de datos</param>
+        /// <param name="entornos">Datos de los entornos a importar</param>
+        /// <param name="decisiones">Lista a la que se añade una decisión por entorno, en el mismo orden</param>
+        /// <returns>true si ha tenido éxito, false en caso contrario</returns>
+        private static bool DecidirEntornos(Window wnd, List<DatasetACV> entornos, List<CDecisionEntorno> decisiones) {
+
+            // Obtiene todos los entornos de la base de datos
+            List<Entorno> entornosActuales = [];
+            if (!CEntornos.LeerLista(entornosActuales, false)) {
+                return false;
+            }
+
+            // Los nombres ocupados son los de la base de datos más los que se van asignando. Los pendientes son los nombres originales de los entornos que aún no se han tratado.
+            List<string> ocupados = entornosActuales.ConvertAll(x => x.Nombre);
+            List<string> pendientes = entornos.ConvertAll(x => x.Entorno.Nombre);
+
+            // Decide el destino de cada entorno, preguntando qué hacer si su nombre ya está en la base de datos
+            bool primerAvisoRepetidos = true;
+            foreach (DatasetACV r in entornos) {
+                string nombre = r.Entorno.Nombre;
+                pendientes.RemoveAt(0);
+                ushort? idEntActual = entornosActuales.Find(x => x.Nombre.EsIgual(nombre))?.Id;
+
+                // Solo se puede mezclar con un entorno que ya exista en la base de datos. Nunca se pregunta por el primer entorno de la lista.
+                bool mezclar = idEntActual != null && !primerAvisoRepetidos && PreguntarMezcla(wnd, nombre);
+                primerAvisoRepetidos = false;
+                if (mezclar) {
+                    decisiones.Add(new(r, nombre, idEntActual));
+                    continue;
+                }
+
+                // Un nombre libre se conserva, y uno repetido se cambia a copia
+                string nombreFinal = nombre;
+                if (EstaEnLista(nombre, ocupados)) {
+                    nombreFinal = BuscarNombreCopia(nombre, ocupados, pendientes);
+                }
+                ocupados.Add(nombreFinal);
+                decisiones.Add(new(r, nombreFinal, null));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Realiza la atribución de nuevos Ids a los entornos importados y recopila su mapa de tuplas.
         /// </summary>
-        /// <param name="wnd">Ventana de importación de datos</param>
-        /// <param name="entornos">Datos de los entornos a importar por el método actual</param>
+        /// <param name="entornos">Datos de los entornos a importar, de los que se eliminan los que se mezclan</param>
+        /// <param name="decisiones">Decisiones tomadas para cada uno de los entornos</param>
         /// <param name="mapa">Lista que contiene el mapa de ids que se generó durante la importación</param>
         /// <param name="limEtn">Referencia al número de entornos que se estaban importando antes del procesado</param>
         /// <param name="limCuadros">Referencia al número de cuadros que se estaban importando antes del procesado</param>
         /// <returns>true si ha tenido éxito, false en caso contrario</returns>
-        private static bool CrearMapaYEntornos(Window wnd, List<DatasetACV> entornos, List<(ushort, ushort)> mapa, ref ushort limEtn, ref int limCuadros) {
-
-            // Obtiene todos los entornos de la base de datos
-            List<Entorno> entornosActuales = [];
-            if (!CEntornos.LeerLista(entornosActuales, false)) {
-                return false;
-            }
-
-            // Añade los entornos a la base de datos, preguntando qué hacer si hay un nombre repetido.
-            bool primerAvisoRepetidos = true;
-            List<ushort> ignorados = [];
-            List<(ushort, ushort)> mezclados = [];
-            foreach (DatasetACV r in entornos) {
-                bool mezclar = false;
-                bool demandaEnCurso = false;
-                // This loop runs until the name no longer matches any existing environment. Each
-                // pass adds another '@' at the front, so "A" becomes "@A" and then "@@A". The user
-                // is asked at most once per environment, and is never asked for the first
-                // environment in the list.
-                while (true) {
-                    ushort? idEntActual = entornosActuales.Find(x => x.Nombre.EsIgual(r.Entorno.Nombre))?.Id;
-                    if (idEntActual == null) {
-                        break;
-                    }
-
-                    // Formula la pregunta al usuario
-                    if (!demandaEnCurso && !primerAvisoRepetidos) {
-                        demandaEnCurso = true;
-                        // The import window is hidden while the question dialog is open and shown
-                        // again once the user answers.
-                        wnd.Dispatcher.Invoke(wnd.Hide);
-                        VMsgImportarEtn v = new(r.Entorno.Nombre) {
-                            Owner = Application.Current.MainWindow
-                        };
-                        v.ShowDialog();
-                        wnd.Dispatcher.Invoke(wnd.Show);
-                        mezclar = v.GetRespuesta();
-                        if (mezclar) {
-                            ignorados.Add(r.Entorno.Id);
-                            // When merging, the imported id maps to the existing environment's id.
-                            // The dataset is dropped before saving, but this entry still lets
-                            // Reemplazar redirect subenvironments that point at it.
-                            mezclados.Add((r.Entorno.Id, idEntActual.Value));
-                            break;
-                        }
-                    }
-
-                    // Cambia el nombre del entorno a copia
-                    string nomCopia = '@' + r.Entorno.Nombre;
-                    // The name is cut to 255 characters, so a long name keeps its '@' prefix and
-                    // loses characters from the end.
-                    if (nomCopia.Length > 255) {
-                        nomCopia = nomCopia[..255];
-                    }
-                    r.Entorno.Nombre = nomCopia;
-                }
-                primerAvisoRepetidos = false;
-
-                // Para ese entorno sin nombre repetido, se crea normalmente
-                if (!mezclar) {
+        private static bool CrearMapaYEntornos(List<DatasetACV> entornos, List<CDecisionEntorno> decisiones, List<(ushort, ushort)> mapa, ref ushort limEtn, ref int limCuadros) {
+            foreach (CDecisionEntorno decision in decisiones) {
+                DatasetACV r = decision.Datos;
+
+                // Si el entorno no se mezcla con otro, se crea normalmente con el nombre decidido
+                if (decision.IdExistente == null) {
+                    r.Entorno.Nombre = decision.Nombre;
                     ushort? idAnt = null;
                     ushort numCuadros = (ushort)r.Elementos.Count;
                     DatasetACV bd = r;
@@ -112,12 +135,13 @@
                 }
             }
 
-            // Elimina los entornos que se decidieron mezclar
-            while (ignorados.Count > 0) {
-                entornos.Remove(entornos.Find(x => x.Entorno.Id == ignorados[0]));
-                ignorados.RemoveAt(0);
-            }
-            mapa.AddRange(mezclados);
+            // Elimina los entornos que se decidieron mezclar. Su id queda en el mapa asociado al del entorno preexistente, para que Reemplazar pueda redirigir los subentornos que lo apuntan.
+            foreach (CDecisionEntorno decision in decisiones) {
+                if (decision.IdExistente != null) {
+                    entornos.Remove(decision.Datos);
+                    mapa.Add((decision.Datos.Entorno.Id, decision.IdExistente.Value));
+                }
+            }
             return true;
         }
 
@@ -251,6 +275,22 @@
         }
 
         /// <summary>
+        /// Pregunta al usuario si un entorno importado se mezcla con el preexistente del mismo nombre
+        /// </summary>
+        /// <param name="wnd">Ventana de importación de datos, que se oculta mientras se espera la respuesta</param>
+        /// <param name="nombre">Nombre repetido</param>
+        /// <returns>true si se debe mezclar, false si se debe importar como copia</returns>
+        private static bool PreguntarMezcla(Window wnd, string nombre) {
+            wnd.Dispatcher.Invoke(wnd.Hide);
+            VMsgImportarEtn v = new(nombre) {
+                Owner = Application.Current.MainWindow
+            };
+            v.ShowDialog();
+            wnd.Dispatcher.Invoke(wnd.Show);
+            return v.GetRespuesta();
+        }
+
+        /// <summary>
         /// Guarda en la base de datos los entornos recién importados
         /// </summary>
         /// <param name="entornos">Lista con los entornos importados</param>
@@ -271,6 +311,52 @@
         }
 
         /// <summary>
+        /// Comprueba si un nombre de entorno coincide con alguno de una lista
+        /// </summary>
+        /// <param name="nombre">Nombre a buscar</param>
+        /// <param name="nombres">Lista de nombres</param>
+        /// <returns>true si el nombre está en la lista, false en caso contrario</returns>
+        private static bool EstaEnLista(string nombre, List<string> nombres) {
+            return nombres.Exists(x => x.EsIgual(nombre));
+        }
+
+        /// <summary>
+        /// Busca un nombre de copia que no coincida con ningún otro entorno
+        /// </summary>
+        /// <param name="nombre">Nombre repetido del que se parte</param>
+        /// <param name="ocupados">Nombres de la base de datos y nombres ya asignados</param>
+        /// <param name="pendientes">Nombres originales de los entornos importados que aún no se han tratado</param>
+        /// <returns>Nombre libre para la copia</returns>
+        private static string BuscarNombreCopia(string nombre, List<string> ocupados, List<string> pendientes) {
+
+            // Cada vuelta antepone otro prefijo. Un nombre largo conserva los prefijos y pierde caracteres del final.
+            string copia = nombre;
+            while (true) {
+                string siguiente = PrefijoCopia + copia;
+                if (siguiente.Length > LongitudMaximaNombre) {
+                    siguiente = siguiente[..LongitudMaximaNombre];
+                }
+                if (siguiente == copia) {
+                    break;
+                }
+                copia = siguiente;
+                if (!EstaEnLista(copia, ocupados) && !EstaEnLista(copia, pendientes)) {
+                    return copia;
+                }
+            }
+
+            // El nombre ya está lleno de prefijos, así que se distingue con un número al final
+            int numero = 2;
+            string numerada;
+            do {
+                string sufijo = numero.ToString();
+                numerada = copia[..(LongitudMaximaNombre - sufijo.Length)] + sufijo;
+                ++numero;
+            } while (EstaEnLista(numerada, ocupados) || EstaEnLista(numerada, pendientes));
+            return numerada;
+        }
+
+        /// <summary>
         /// Limpia los datos y decrementa los valores límites en caso de que el usuario o el programa inicie la cancelación de la operación después de haber hecho algún tipo de cambio
         /// </summary>
         /// <param name="limEtn">Número de entornos que se deben devolver al límite de usuario</param>
@@ -298,7 +384,7 @@
         #region Métodos públicos
 
         /// <summary>
-        /// Realiza todo lo necesario para la importación de datos de entorno en aquellos entornos que no coinciden por nombre con los preexistentes
+        /// Realiza todo lo necesario para la importación de datos de entorno. Los entornos cuyo nombre coincide con uno preexistente o con otro de la misma importación se mezclan o se renombran, de forma que no quedan nombres repetidos.
         /// </summary>
         /// <param name="wnd">Ventana de importación de datos</param>
         /// <param name="entornos">Datos de los entornos que se van a importar</param>
@@ -310,11 +396,17 @@
                 return false;
             }
 
-            // Cada entorno tiene que tener cambiado su Id por el que pueda tener libre en el destino. Además es necesario hacer un mapa de los Ids de cada tupla cuyo entorno se ha eliminado por coincidencia de nombres de entornos a la hora de mezclar/cancelar/conservar parcialmente la importación de entornos ya existentes. Limpia los entornos, en caso de error, el límite de usuario, y el mapa de entornos
+            // Decide el nombre o la mezcla de todos los entornos antes de empezar. Aún no se ha creado ni reservado nada, así que un error no obliga a limpiar.
+            List<CDecisionEntorno> decisiones = [];
+            if (!DecidirEntornos(wnd, entornos, decisiones)) {
+                return false;
+            }
+
+            // Cada entorno tiene que tener cambiado su Id por el que pueda tener libre en el destino. Además es necesario hacer un mapa de los Ids, que incluye los de los entornos que se mezclan con otros ya existentes. En caso de error se limpian los entornos creados y el límite de usuario
             List<(ushort, ushort)> mapa = [];
             ushort limEtn = 0;
             int limCuadros = 0;
-            if (!CrearMapaYEntornos(wnd, entornos, mapa, ref limEtn, ref limCuadros)) {
+            if (!CrearMapaYEntornos(entornos, decisiones, mapa, ref limEtn, ref limCuadros)) {
                 // On failure, only what was reserved and created so far is undone, because limEtn,
                 // limCuadros and mapa are updated step by step.
                 Limpiar(limEtn, limCuadros, mapa);
